The table calculator accepts SUM, COUNT, MAX and MIN but has no average. AVG(PRECIO) is not recognised, and AVG(MINIMO) passes only because the column name contains MIN, so it can give a wrong figure silently.

Accept AVG(column) for single values and for grouped results. The average must keep its decimals even on integer columns and leave null cells out. It must give a database null when there is nothing to average. An unknown column, including an arithmetic expression such as A*B, should be rejected by name. Existing expressions must give the same results as today.

Both entry points decide whether an expression is acceptable by looking for SUM, COUNT, MAX or MIN anywhere in the uppercased text. Average is the obvious missing member of that family. A caller who wants one has to ask for a sum and a count separately and divide, and in the grouped case also match two result tables by key.

The substring test makes the gap worse than a plain refusal. AVG(PRECIO) contains none of the four names, so it fails the condition and is probably rejected with an exception. AVG(MINIMO) contains MIN at position 4, so it passes. The function is then picked by further substring tests, so that text is probably evaluated as a minimum. The caller gets a plausible number that answers a different question.

For that reason I do not want to add AVG as a fifth substring test. Placed early, it would be overridden whenever the column name contains another function name. Placed last, it would capture texts such as SUM(AVG_COSTE), which work as sums today. Neither order is right, because the problem is looking in the wrong part of the text.

Instead I recognise an average by what stands before the first parenthesis. EsAVG takes that prefix, trims it and compares it with AVG. Both entry points call it just before their existing condition and return at once when it matches. Everything else falls through to the same condition as before, so the four existing functions are parsed exactly as they are now.

Two inputs show the effect. For AVG(MINIMO), the first parenthesis is at 3 and the closing one at 10, so the prefix is AVG and the column is the six characters MINIMO. With values 4 and 7 the present path most likely yields 4, while the new path yields 5.5. For SUM(AVG_COSTE) the prefix is SUM, EsAVG returns false, and the expression continues to the old condition, which it passes through SUM.

The tempting implementation is to ask DataTable.Compute for avg, since COUNT already hands its aggregate to Compute. I avoid it because Compute returns the average of an integer column as an integer: quantities 1 and 2 would give 1 rather than 1.5. For a quantity column that is the very case people care about. Compute also refuses to average text columns holding numbers, whereas Convert.ToDecimal can read them.

So Promedio walks the rows, adds decimals and counts what it added. Null cells are skipped in both the sum and the count, which is what SQL does and what anyone reading AVG expects. For values 10, null and 5 the result is 15 divided by 2, that is 7.5, and not 5. Counting the null row would quietly lower every average over incomplete data.

When no value contributes, there is no average to report. Returning zero would be a false statement, and dividing by a zero count would throw. Promedio therefore returns DBNull.Value, both for a filter that matches nothing and for rows whose cells are all null. In the grouped result this fits too, because the RESULTADO column accepts a database null, so one empty group does not abort the whole table.

I check the column inside EsAVG against the working copy, which both entry points have to fill before they call it. This matters more for average than it looks: with no matching rows the loop never touches the column, and a misspelt name would come back as a harmless-looking null. The message has the form "Not valid column X...". The lookup ignores case, so the uppercased name still finds a lowercase column.

That check also settles arithmetic inside the parentheses. AVG(A*B) takes A*B whole as a column name and is refused with that name in the message, unless a column is really called that. Averaging a two-column expression is a reasonable later wish, but it raises its own question about rows where only one operand is null, so I keep this to one column and make the refusal explicit.

The grouped version sorts the filtered rows by the key columns and steps through them one block at a time, building an equality filter from the first row of each block. Comparing neighbouring keys by hand would be shorter, but filter expressions ignore case by default in string comparisons, and a hand-written comparison could split groups that the filter joins. I want AVG and the other functions to agree on what a group is, so I use the filter.

For empty keys I compare the key converted to text, or test for null. A plain comparison of a numeric key column with an empty string can fail on conversion, and a null numeric key is an ordinary thing to meet. If the caller's filter leaves no rows, the empty filtered table is returned, which is probably what the other grouped functions do as well; that is worth confirming when testing.

Elsewhere in the program, callers group with expressions such as sum(cantidad) over codigo. Their prefix becomes SUM, so they never enter the new branch and their result tables are unaffected. The two dispatchers each gain an AVG case next to COUNT, and the opening comment has to change because it lists the functions and says that only SUM uses a row loop.

Tests should pin down the decimal result on an integer column, with 1 and 2 giving 1.5, and the null handling, with 10, null and 5 giving 7.5. They should cover the database null for an empty filter and for an all-null group beside a normal one, and a grouped case with a null numeric key. AVG(MINIMO) must average, SUM(AVG_COSTE) must still add, and an unknown column must be refused even when the filter matches nothing.

@@ -1,9 +1,9 @@
 /*
- * Evaluates a SUM, COUNT, MAX or MIN expression over a filtered copy of a DataTable, either as one
+ * Evaluates a SUM, COUNT, MAX, MIN or AVG expression over a filtered copy of a DataTable, either as one
  * value or grouped by key columns; SUM may also combine two columns with one arithmetic operator.
  * The two public entry points parse the expression text and store the table copy, row filter and
  * grouping columns in static fields. They then dispatch by function name to helpers that read
- * those fields. Single values come from a row loop for SUM and from DataTable.Compute for the
+ * those fields. Single values come from a row loop for SUM and AVG and from DataTable.Compute for the
  * others. Grouped results sort on the key columns, walk the sorted rows one contiguous group at a
  * time and emit one RESULTADO row per group.
  */
@@ -54,6 +54,10 @@
             // All parsing works on the uppercased text, so the column names extracted below are
             // uppercase versions of what the caller wrote.
             string norm_operacion = operacion.ToUpper();
+
+            // AVG is settled first, by the text before "(", so that "AVG(MINIMO)" is not taken as
+            // MIN by the tests below.
+            if (EsAVG(norm_operacion, out col1)) { return CalcularOperacion("AVG", "", col1, null); }
 
             // These are substring tests anywhere in the text, not only at the start, so a function
             // name inside a column name also passes.
@@ -206,6 +210,57 @@
             return DTAUX.Compute("min(" + Col1 + ")",Filtro);
         }
 
+        /// <summary>
+        /// Tells whether the uppercased expression is "AVG(column)", judging only by the text
+        /// before the first "(", and returns the column name. The column must exist in the working
+        /// copy; an arithmetic expression is taken whole as a column name and so is rejected.
+        /// </summary>
+        static bool EsAVG(string norm_operacion, out string Col1)
+        {
+            Col1 = null;
+
+            int startChar = norm_operacion.IndexOf("(");
+            if (startChar == -1 || !norm_operacion.Substring(0, startChar).Trim().Equals("AVG")) { return false; }
+
+            int endChar = norm_operacion.IndexOf(")");
+            Col1 = norm_operacion.Substring(startChar + 1, endChar - startChar - 1);
+
+            // Checked here because with no matching rows nothing else would touch the column.
+            if (DTAUX.Columns.IndexOf(Col1) == -1) throw new Exception("Not valid column " + Col1 + "...");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Average of Col1 over the given rows as decimal, leaving DBNull cells out of both the sum
+        /// and the count. Returns DBNull.Value when no cell has a value.
+        /// </summary>
+        static object Promedio(System.Data.DataTable dtFilas, string Col1)
+        {
+            decimal suma = 0;
+            int cantidad = 0;
+
+            // Compute("avg(...)") is not used because it returns an integer for integer columns.
+            foreach (DataRow dr in dtFilas.Rows)
+            {
+                if (dr[Col1] != DBNull.Value)
+                {
+                    suma = suma + Convert.ToDecimal(dr[Col1]);
+                    cantidad++;
+                }
+            }
+
+            if (cantidad == 0) { return DBNull.Value; }
+
+            return suma / cantidad;
+        }
+
+        static object AVG(string Col1)
+        {
+            DTAUX.DefaultView.RowFilter = Filtro;
+            return Promedio(DTAUX.DefaultView.ToTable(), Col1);
+        }
+
         static object COUNT(string Operador, string Col1)
         {
             return DTAUX.Compute("count(" + Col1 + ")",Filtro);
@@ -231,6 +286,9 @@
                     break;
                 case "COUNT":
                     retValue = COUNT(Operador, Col1);
+                    break;
+                case "AVG":
+                    retValue = AVG(Col1);
                     break;            
             }
             return retValue;
@@ -256,6 +314,9 @@
             string col;
             string norm_operacion = operacion.ToUpper();
                         
+            // As in Operaciones, AVG is settled before the substring tests.
+            if (EsAVG(norm_operacion, out col1)) { return OperacionGroupBy("AVG", "", col1, null); }
+
             if (norm_operacion.IndexOf("SUM") != -1 || norm_operacion.IndexOf("COUNT") != -1 || norm_operacion.IndexOf("MAX") != -1 || norm_operacion.IndexOf("MIN") != -1)
             {
                 strFuncion = norm_operacion.IndexOf("SUM") != -1 ? "SUM" : strFuncion;
@@ -339,6 +400,9 @@
                     break;
                 case "COUNT":
                     retValue = GroupByCOUNT(Operador, Col1);
+                    break;
+                case "AVG":
+                    retValue = GroupByAVG(Col1);
                     break;
             }
             return retValue;
@@ -785,6 +849,72 @@
         }
 
         /// <summary>
+        /// Per-group average of Col1, using the same sort-and-walk as GroupBySUM. A group without
+        /// any value in Col1 gets DBNull in RESULTADO.
+        /// </summary>
+        static System.Data.DataTable GroupByAVG(string Col1)
+        {
+            System.Data.DataTable dtGrupo = null;
+
+            System.Data.DataTable dtResul = new System.Data.DataTable();
+            DataRow row = null;
+            string subFilter = "";
+
+            string[] strColumns = strGroupBy.Split(',');
+
+            int skip = 0;
+
+            DTAUX.DefaultView.RowFilter = Filtro;
+            System.Data.DataTable dtAux = DTAUX.DefaultView.ToTable();
+
+            if (dtAux.Rows.Count > 0)
+            {
+                dtAux.DefaultView.Sort = strGroupBy;
+                dtAux = dtAux.DefaultView.ToTable();
+
+                dtResul.Columns.Add("RESULTADO");
+                dtResul.Columns["RESULTADO"].DataType = typeof(decimal);
+
+                for (int Col_Num = 0; Col_Num < strColumns.Length; Col_Num++) { dtResul.Columns.Add(strColumns[Col_Num]); }
+
+                while (true)
+                {
+                    subFilter = "";
+                    DataRow drAux = dtAux.Rows[skip];
+
+                    for (int Col_Num = 0; Col_Num < strColumns.Length; Col_Num++)
+                    {
+                        // The key is compared as text, so a null in a numeric key column also works.
+                        if (drAux[strColumns[Col_Num]].ToString().Equals(""))
+                        { subFilter = subFilter + "(Convert(" + strColumns[Col_Num] + ", 'System.String') = '' or " + strColumns[Col_Num] + " is null) and "; }
+                        else
+                        { subFilter = subFilter + strColumns[Col_Num] + "= '" + drAux[strColumns[Col_Num]].ToString().Replace("'", "''") + "' and "; }
+                    }
+                    subFilter = subFilter.Substring(0, subFilter.Length - 5);
+
+                    dtAux.DefaultView.RowFilter = subFilter;
+                    dtGrupo = dtAux.DefaultView.ToTable();
+                    skip = skip + dtGrupo.Rows.Count;
+
+                    row = dtResul.NewRow();
+                    row["RESULTADO"] = Promedio(dtGrupo, Col1);
+
+                    for (int Col_Num = 0; Col_Num < strColumns.Length; Col_Num++) { row[strColumns[Col_Num]] = drAux[strColumns[Col_Num]]; }
+
+                    dtResul.Rows.Add(row);
+
+                    if (skip == dtAux.Rows.Count) { break; }
+                }
+
+            }
+            else
+            {
+                return dtAux;
+            }
+            return dtResul;
+        }
+
+        /// <summary>
         /// Same as GroupByMAX, but Compute applies count(Col1) to each group; the count is stored
         /// as decimal in RESULTADO.
         /// </summary>
